Two working hours for the same employee on the same day can share time without being noticed. The only duplicate check compares Start and End as exact strings, so Monday 10:00–18:00 and Monday 09:00–17:00 are both accepted. Writing "9:00" instead of "09:00" also slips past it. The controller should be able to tell whether a proposed range shares time with another range of the same employee on that day, both for new entries and for edited ones. This would let the dialog refuse entries that double-book a day. The existing exact-match checks must keep behaving as they do now.

Today the controller offers two duplicate checks, Exists and ExistsExcludedWorkingHourId. Both build a single query that matches WeekDay, Start, End and EmployeeId exactly, and the second also excludes the row being edited. Because Start and End are stored as strings, the check only catches a second entry that is typed identically. Any partial overlap passes. So does the same time written differently, such as "9:00" against "09:00". For a table meant to describe an employee's weekly schedule, that is the more important case.

The cause is simple. Time ranges are compared as text, and overlap is a property of ranges, not of strings. A string comparison cannot express "starts before the other ends and ends after the other starts". SQL over these columns cannot do it reliably either, since the values are free text rather than times.

I could change Exists itself to parse and compare ranges. Its callers, however, rely on its current exact-match meaning. The edit dialog calls it before Save and Create, and its results must stay what they are. So I keep Exists and ExistsExcludedWorkingHourId untouched and add two public overlap checks next to them with the same shape. One covers a new entry. The other excludes the row being edited and returns false without querying when the id is zero or below, just as the existing counterpart does. The dialog can then adopt the overlap check when it is ready.

Both public checks delegate to one private routine. It loads the employee's rows for that weekday, excluding a given id. Passing 0 excludes nothing, since stored ids are positive. It then compares each row in memory. Loading one employee's rows for one day is a tiny result set, so doing the comparison in memory costs nothing worth worrying about. It also avoids pushing string-to-time conversion into the query, which the LINQ provider probably would not translate anyway.

Parsing goes through a small helper that turns a Start/End pair into two TimeSpan values. I use TimeSpan.TryParseExact with a fixed set of formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss, under CultureInfo.InvariantCulture. That needs the System.Globalization import. The plain TimeSpan.TryParse is too permissive for this: a bare "10" would parse as ten days. Exact formats keep hours within a day. I trim surrounding whitespace first and reject null or blank values, and I avoid newer syntax such as out var and null-conditional calls so the code matches the file's conservative style.

The overlap test is strict: from < otherTo && otherFrom < to. Back-to-back shifts like 10:00–14:00 and 14:00–18:00 therefore do not count as overlapping, which is the usual meaning for split shifts. Identical valid ranges do overlap, so the new check subsumes exact duplicates whenever both strings parse.

Edge cases need a decision. If the proposed range does not parse, or its end is not after its start, the check returns false. It cannot say anything meaningful about the range, and rejecting malformed input is the caller's concern. Stored rows that do not parse, or whose end is not after their start, are skipped rather than treated as conflicts. One malformed legacy row should not block every future entry on that day. Ranges that cross midnight fall under "end not after start" and are therefore not checked. I state this in the helper's summary instead of inventing a wrap-around rule.

A concrete case: employee 5 has a Monday row "10:00"–"18:00". A new entry Monday "09:00"–"17:00" gives Exists false, because the strings differ. The new check parses 9:00–17:00 against 10:00–18:00, and 9:00 < 18:00 and 10:00 < 17:00, so it returns true. Now suppose the user edits that stored row itself to "10:00"–"19:00" and passes its id. Exists-excluded returns false, and so does the new excluded check, because the only candidate row is the one excluded. A new entry "18:00"–"20:00" gives false, because 18:00 < 18:00 is false. "9:00"–"17:00" and "09:00"–"17:00" parse to the same TimeSpan values, so the spelling no longer matters.

The header comment describes what the class offers, so I extend it. It should say that overlap detection parses Start and End as clock times, that it is scoped by employee like the other checks, and that Create and Save still do not run it. That last point stays true, because I am not changing either method. Making Save reject overlaps would change what the edit dialog gets today.

Tests should pin down several cases. A partial overlap on the same day is reported. Another employee's identical hours are not reported, mirroring the existing test that creates the same Monday 10:00–18:00 for two employees. Touching ranges are not reported, and different spellings of the same time are treated as equal. The excluded variant ignores the row being edited and returns false for an id of zero. Further cases cover a malformed proposed range, an end before start, and a stored malformed row, all of which produce no conflict.

@@ -1,13 +1,16 @@
 /*
  * Keeps per-employee weekly working hours in the WorkingHours table. Every query except Create,
  * Save and Delete is scoped by employee id. Duplicate detection compares the day together with the
- * exact Start and End strings within one employee. Create and Save do not run these checks
- * themselves and read Program.User without a null check.
+ * exact Start and End strings within one employee. Overlap detection parses Start and End as clock
+ * times and reports any range of the same employee on the same day that shares time with the given
+ * one. Create and Save do not run any of these checks themselves and read Program.User without a
+ * null check.
  */
 using Minotra.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,8 +18,33 @@
 {
     public class WorkingHourController : BaseController
     {
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         public WorkingHourController(string database) : base(database)
         {
+        }
+
+        /// <summary>
+        /// Parses a Start/End pair into a range within one day. Fails when either value is not a
+        /// clock time or when the end is not after the start, so ranges past midnight are not handled.
+        /// </summary>
+        private static bool TryParseRange(string start, string end, out TimeSpan from, out TimeSpan to)
+        {
+            from = TimeSpan.Zero;
+            to = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParseExact(start.Trim(), TimeFormats, CultureInfo.InvariantCulture, out from))
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParseExact(end.Trim(), TimeFormats, CultureInfo.InvariantCulture, out to))
+            {
+                return false;
+            }
+            return to > from;
         }
 
         /// <summary>
@@ -93,6 +121,15 @@
         }
 
         /// <summary>
+        /// Reports whether the range shares time with another range of the same employee on that day.
+        /// Touching ranges do not overlap. An unparseable range returns false.
+        /// </summary>
+        public async Task<bool> Overlaps(DayOfWeek dayOfWeek, string start, string end, int employeeId)
+        {
+            return await FindOverlap(dayOfWeek, start, end, employeeId, 0);
+        }
+
+        /// <summary>
         /// Excludes the row being edited. An id of zero or below returns false without a query.
         /// </summary>
         public async Task<bool> ExistsExcludedWorkingHourId(DayOfWeek dayOfWeek, string start, string end, int employeeId, int working_hour_id)
@@ -104,5 +141,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Overlap check that excludes the row being edited. An id of zero or below returns false
+        /// without a query.
+        /// </summary>
+        public async Task<bool> OverlapsExcludedWorkingHourId(DayOfWeek dayOfWeek, string start, string end, int employeeId, int working_hour_id)
+        {
+            if (working_hour_id > 0)
+            {
+                return await FindOverlap(dayOfWeek, start, end, employeeId, working_hour_id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stored rows that cannot be parsed are skipped rather than counted as conflicts.
+        /// </summary>
+        private async Task<bool> FindOverlap(DayOfWeek dayOfWeek, string start, string end, int employeeId, int excludedWorkingHourId)
+        {
+            TimeSpan from, to;
+            if (!TryParseRange(start, end, out from, out to))
+            {
+                return false;
+            }
+            var sameDay = await Database.WorkingHours.Where(m => m.WeekDay == dayOfWeek && m.EmployeeId == employeeId && m.Id != excludedWorkingHourId).ToListAsync();
+            foreach (var other in sameDay)
+            {
+                TimeSpan otherFrom, otherTo;
+                if (TryParseRange(other.Start, other.End, out otherFrom, out otherTo) && from < otherTo && otherFrom < to)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
